An audit trail line built from an error log record only carries the values its localized text has placeholders for. If the text names only the error code, the boot counter and extra data are silently lost. If there is no translation, the line is just the raw display text with no values at all. Callers should be able to ask for the remaining non-empty text fields to follow the message in square brackets as name=value pairs, leaving out the display text itself. Existing callers must keep getting exactly the line they get today.

GetAuditTrailMessage takes the record's fields from GetObjectData and, for a translated message, replaces "%" plus the field name with the field's string value. Replace does nothing when the placeholder is absent, and nothing notes that it did nothing. So a field the translator never mentioned disappears without a trace. The untranslated case is worse: the message becomes the key itself, and no field value gets in at all. For an audit trail that is the wrong moment to lose data, because an unknown error is the one where the counters and extra data matter most.

Take a record with DisplayText "ERR_PUMP", ErrorCode "E7" and BootCounter "12", and the template "Error %ErrorCode". Today the result is "Error E7" and the 12 is gone. With the remaining fields requested, it becomes "Error E7 [BootCounter=12]". Without any translation, today's result is "ERR_PUMP". On request it becomes "ERR_PUMP [ErrorCode=E7; BootCounter=12]", assuming the fields come back in that order.

I could tell people to put every placeholder in every template, but that doesn't help the untranslated case and leaves completeness to each translation. Always appending would be simple, but it changes the line existing callers get whenever a non-empty field is left unmentioned, and audit text may well be stored or compared somewhere. So it has to be something the caller asks for. I prefer a second overload with a bool over an optional parameter on the existing method: the one-argument signature stays in the compiled class, so assemblies built against it keep working without a rebuild. It simply passes false.

The method needs to know which fields ended up in the text. Searching the finished message for values afterwards would be unreliable, since a "1" could match by accident inside another number. Instead I check for the placeholder just before Replace runs and remember the field name in a set. The replacement keeps its order and its result, including the existing quirk that a value which itself contains a placeholder can be filled by a later field. That field then counts as mentioned, which is right, because its value really is in the text.

The appending belongs after both the translated and the untranslated branch, still inside the block that handles a record with DisplayText. For the raw key the set is empty, so every eligible field is listed. I don't run placeholder replacement on the raw key, so that text itself stays as received. A record without DisplayText keeps giving an empty string even when the extra fields are requested, which matches the file's header description.

Some fields should be left out of the brackets. DisplayText is the resource key: after a translation it adds nothing, and without one it is already the message. Empty strings would only produce noise such as "ExtraData=", so they are skipped, and if nothing remains no brackets appear. Values that are not strings are skipped too, in line with the placeholder rule, which fills only strings. If DisplayText is present but empty and gives an empty message, the brackets should stand alone without a leading space.

The names in the brackets are the field names as they come back, not localized. That is acceptable for an opt-in technical suffix, and it matches what the placeholders use. GetObjectData probably returns just the declared status fields; if it also returns string entries of its own, those would show up in the brackets, and that still has to be checked against the base class. Any code that looks the method up by name through reflection would also now find two overloads, which I consider unlikely but worth a quick search.

Tests should pin down that the one-argument call gives "Error E7" and "ERR_PUMP" for the records above, and that the requested form gives the bracketed results. Further cases worth having are a template that mentions every non-empty field and so gets no brackets, an empty ExtraData that is not listed, and a record without DisplayText that gives an empty string either way. Because the order follows the enumeration of the field data, a test with several leftover fields should check for each pair rather than one fixed sequence, unless the base class guarantees an order.

@@ -3,8 +3,11 @@
  * as a resource key, and the localized template found under it has its %Name placeholders filled
  * with the record's string fields. When no translation exists, the raw DisplayText value is
  * returned unchanged. When the record has no DisplayText field, the result is an empty string.
+ * On request, the non-empty string fields that the message does not mention follow it in square
+ * brackets, for example "Error E7 [BootCounter=12]".
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -28,7 +31,17 @@
     {
         public String GetAuditTrailMessage(ResourceManager res)
         {
+            return GetAuditTrailMessage(res, false);
+        }
+
+        /// <summary>
+        /// Builds the audit trail message and, if requested, appends the fields it does not mention
+        /// </summary>
+        public String GetAuditTrailMessage(ResourceManager res, bool appendUnmentionedFields)
+        {
             string auditTrailMessage = "";
+            // names of the fields whose values were filled into the localized message
+            var mentionedFields = new HashSet<string>();
             // The field values come back keyed by field name, such as DisplayText or BootCounter,
             // and those names are what the placeholders refer to.
             var objectData = GetObjectData(null);
@@ -52,7 +65,12 @@
                         if (dataPair.Key != null && dataPair.Value is string)
                         {
                             var value = dataPair.Value as string;
-                            auditTrailMessage = auditTrailMessage.Replace("%" + dataPair.Key, value);
+                            var placeholder = "%" + dataPair.Key;
+                            if (auditTrailMessage.Contains(placeholder))
+                            {
+                                mentionedFields.Add(dataPair.Key);
+                            }
+                            auditTrailMessage = auditTrailMessage.Replace(placeholder, value);
                         }
                     }
                 }
@@ -61,6 +79,30 @@
                     // default to value received from instrument if translation is missing
                     auditTrailMessage = key;
                 }
+
+                if (appendUnmentionedFields)
+                {
+                    var unmentioned = new StringBuilder();
+                    foreach (var dataPair in objectData)
+                    {
+                        // DisplayText is the key of the message itself and adds nothing to it
+                        if (dataPair.Key == null || dataPair.Key == "DisplayText" || mentionedFields.Contains(dataPair.Key))
+                        {
+                            continue;
+                        }
+                        var value = dataPair.Value as string;
+                        if (string.IsNullOrEmpty(value) == false)
+                        {
+                            unmentioned.Append(unmentioned.Length > 0 ? "; " : "");
+                            unmentioned.Append(dataPair.Key + "=" + value);
+                        }
+                    }
+                    if (unmentioned.Length > 0)
+                    {
+                        var separator = auditTrailMessage.Length > 0 ? " " : "";
+                        auditTrailMessage += separator + "[" + unmentioned + "]";
+                    }
+                }
             }
             return auditTrailMessage;
         }
